The survey question editor gives no account of what it does. Choosing a type, adding or removing an option, and redrawing the option rows all happen silently. When the editor breaks, nothing says why: a stored question with more options than there are rows, a remove button pointing past the list, or a redraw with no row to focus. Each of these ends in a bare index exception.

I want opt-in diagnostic output that follows these steps and warns just before each of those failures. It must stay silent unless it is switched on, and the editor must behave exactly as it does now.

The editor writes every control change straight into the SurveyQuestion it holds. The combo box handler sets Kind from the combo text and then calls ShowType. ShowType either reveals the options panel and fills the option rows, or hides the panel and moves the buttons. Adding and removing options change the Options list, assign or renumber the IDs and call ShowOptionControls. ShowOptionControls sets row visibility, copies the values into the text boxes, enables or disables the first remove button, and focuses the last option's text box. None of these steps reports anything. When one of them goes wrong, the only evidence is an exception thrown from deep inside a layout routine.

Several of those failures can be read straight off the code. In choice mode, ShowType's else branch indexes the option rows by option position: it sets the text box at row i from Options[i] for every i below Options.Count. The rows are built once in the constructor, and the field comment says the fifth row has no add button, which caps options at five. A question that arrives with six options and a non-String kind therefore fails on the sixth row. The constructor sets SelectedItem, which raises SelectedIndexChanged, which calls ShowType. So the editor dies while it is still being built, and the index exception does not say that the cause is the number of options.

ShowOptionControls ends by focusing the row at Options.Count - 1. That index is -1 when the list is empty and past the end when it holds more than five options. The remove handler passes the button's Tag straight to RemoveAt. A tag that does not match an existing option throws ArgumentOutOfRangeException with nothing about which row was clicked. AddOption adds without looking at how many rows exist, so any sixth option leads to the Focus failure. All of these are silent until they throw.

For the mechanism I am using a TraceSource from System.Diagnostics. It is in the standard library and needs only a new using directive. It is also the one tool in reach that keeps the "behave exactly as now" promise. A TraceSource created by name with no configuration has its switch at Off, so TraceEvent returns without formatting or writing anything. Someone investigating can turn it on from the application configuration under the source name, at Verbose for the step-by-step trail or at Warning for the failure hints only.

Debug.WriteLine would vanish in release builds, where stored questions with odd option counts are most likely to turn up. Debug.Assert would pop up a dialog in debug builds, which changes behaviour. A logging library would add a dependency this file does not have. The TraceSource is a private static readonly field in the Fields region, so it is shared by every editor instance and is not visible to callers.

The steps I trace are the ones that carry this dialog's own state. The constructor reports whether it edits a new question or an existing one, with its kind and option count. The combo handler reports the combo text and the move from the previous kind to the new one, which it captures before overwriting Kind. ShowType reports the requested type and the option count on entry. AddOption reports the ID it just assigned and the new count. The remove handler reports the removed row and how many options are left after renumbering. ShowOptionControls reports how many of the rows are in use and whether the first remove button ended up enabled. That last detail is what the comment about never emptying the list through the first button rests on.

The warnings sit immediately before each failure point and leave that failure in place. ShowType warns when it is asked for choice mode while the option count exceeds the row count. AddOption warns when the list already fills every row. The remove handler warns when the tag is negative or not below the option count. ShowOptionControls warns when the option count is zero or exceeds the rows, just before the Focus lookup. In every case the following statement still runs and throws what it throws today. The task asks for diagnostics, not repairs: clamping counts or skipping the Focus call would change what callers see.

One subtlety concerns evaluation order. The arguments to TraceEvent are evaluated even when the switch is Off. In string mode nothing in the editor touches Options, so a question whose Options is null is probably workable in string mode today. If the constructor or ShowType traced _surveyQuestion.Options.Count directly, such a question would start throwing NullReferenceException. For that reason I add a small private CountOptions method that treats a missing list as zero. I use it wherever tracing runs on a path that does not already dereference Options. AddOption, the remove handler and the focus check already read Options.Count on their normal path, so reading it there adds no new failure.

The remove handler needs care too. It used to compute the index inline inside RemoveAt, and I now read the Tag into a local first. Convert.ToInt32 is still called exactly once and before RemoveAt, so a malformed tag throws the same FormatException at the same point as before. A null tag still converts to zero.

In the combo handler, reading the previous Kind before the if/else has no side effect. ShowType sets SelectedItem to the value already selected, so the index does not change, SelectedIndexChanged is not raised again, and the new trace lines are not doubled by re-entry.

Take a question with options "Yes" and "No" and a user who removes row 1. Today the list becomes "Yes" with ID 1, row 0 shows three controls plus its add button, the first remove button is disabled, and nothing is written. With the new lines and tracing at Verbose, the same state results. The output also reads "Removed option row 1; 1 option(s) left." and then "Option rows redrawn: 1 of 5 in use, first remove button disabled."

Take instead a stored Choice question with six options. Today it throws IndexOutOfRangeException from ShowType during construction and gives no reason. With the new lines it still throws at the same statement. At Warning level, the output first reads "Survey question has 6 option(s) but the editor has only 5 option row(s); they cannot all be shown." The cause is then plain without a debugger.

The new trace text points to its own configuration switch and does not touch the existing comments, which all remain true: the rows are still built before the combo selection, the bound check in the text handler is untouched, and the renumbering comment still describes what RemoveAt and ForEach do. I add a short comment by the Focus call that names the cases where no row exists, and a summary on the TraceSource field saying how it is switched on. Nothing public changes: IsChoice and SurveyQuestion are untouched, the layout arithmetic is untouched, and the dialog's visible behaviour is identical with tracing off.

A test should attach a listener to the source at Verbose and drive the editor. Constructing it with a String question should give the "Editing survey question of kind String" line and a Showing line for Single Line. Switching the type should give the kind transition. Adding two options and removing one should give the matching ID and count messages. A separate test should build a Choice question with six options and assert two things: the same IndexOutOfRangeException is still thrown, and the Warning line is emitted first. A last check should construct the editor with tracing left unconfigured and confirm that nothing reaches the listener.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ValsaVik.EventCloud;
@@ -24,6 +25,13 @@
         /// </summary>
         private Control[][] _optionControls;
 
+        /// <summary>
+        /// Diagnostic output for this editor. It is off unless switched on through the application
+        /// configuration under the source name below; it reports type changes, option edits, row
+        /// states and the conditions that make the option rows fail.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ValsaVik.Surveys.SurveyQuestionsEditor");
+
         #endregion
 
         #region Variables
@@ -45,9 +53,16 @@
             InitializeComponent();
 
             if (surveyQuestion == null)
+            {
                 _surveyQuestion = new SurveyQuestion();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Editing a new survey question.");
+            }
             else
+            {
                 _surveyQuestion = surveyQuestion;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Editing survey question of kind {0} with {1} option(s).",
+                                  _surveyQuestion.Kind, CountOptions());
+            }
 
             // These rows must be built before the combo box selection below. Setting SelectedItem
             // raises SelectedIndexChanged, whose handler reaches these rows through ShowType.
@@ -100,10 +115,15 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SurveyQuestonType previousKind = _surveyQuestion.Kind;
+
             if (cmbType.Text == SELECT_ONE)
                 _surveyQuestion.Kind = SurveyQuestonType.Choice;
             else
                 _surveyQuestion.Kind = SurveyQuestonType.String;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Question type set to '{0}'; kind {1} -> {2}.",
+                              cmbType.Text, previousKind, _surveyQuestion.Kind);
 
             ShowType((string) cmbType.SelectedItem);
         }
@@ -116,6 +136,13 @@
         /// </summary>
         private void ShowType(string type)
         {           
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Showing type '{0}' with {1} option(s).", type, CountOptions());
+
+            // Each stored option needs its own row below, so more options than rows fail there.
+            if (type == SELECT_ONE && CountOptions() > _optionControls.Length)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Survey question has {0} option(s) but the editor has only {1} option row(s); they cannot all be shown.",
+                                  CountOptions(), _optionControls.Length);
+
             if (type == SELECT_ONE)
             {
                 cmbType.SelectedItem = SELECT_ONE;
@@ -155,11 +182,19 @@
         {
             // Tag holds the zero-based row index as a string. The remaining options are then
             // renumbered from 1, so removing row 1 from IDs 1, 2, 3 leaves IDs 1, 2.
-            _surveyQuestion.Options.RemoveAt(Convert.ToInt32(((Control)sender).Tag));
+            int index = Convert.ToInt32(((Control)sender).Tag);
+
+            if (index < 0 || index >= _surveyQuestion.Options.Count)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Remove button with tag {0} clicked but only {1} option(s) exist.",
+                                  index, _surveyQuestion.Options.Count);
+
+            _surveyQuestion.Options.RemoveAt(index);
 
             int id = 0;
             _surveyQuestion.Options.ForEach(o => o.ID = ++id);
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Removed option row {0}; {1} option(s) left.", index, _surveyQuestion.Options.Count);
+
             ShowOptionControls();
         }
 
@@ -167,11 +202,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Number of options for trace messages. A question without an options list counts as
+        /// none, so tracing never fails where the editor itself would not.
+        /// </summary>
+        private int CountOptions()
+        {
+            return _surveyQuestion.Options == null ? 0 : _surveyQuestion.Options.Count;
+        }
+
         private void AddOption()
         {
+            if (_surveyQuestion.Options.Count >= _optionControls.Length)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Adding option {0} beyond the {1} option row(s) the editor can show.",
+                                  _surveyQuestion.Options.Count + 1, _optionControls.Length);
+
             // The new ID is one past the count, which matches the 1-based numbering that removal
             // restores.
             _surveyQuestion.Options.Add(new SurveyQuestionOption() { ID = _surveyQuestion.Options.Count + 1 });
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Added option with ID {0}; {1} option(s) now.",
+                              _surveyQuestion.Options.Last().ID, _surveyQuestion.Options.Count);
             ShowOptionControls();
         }
 
@@ -219,6 +270,15 @@
             // The first remove button is disabled when only one option is left, so the list never
             // becomes empty through it.
             _optionControls[0][2].Enabled = _surveyQuestion.Options.Count > 1;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Option rows redrawn: {0} of {1} in use, first remove button {2}.",
+                              _surveyQuestion.Options.Count, _optionControls.Length, _optionControls[0][2].Enabled ? "enabled" : "disabled");
+
+            // Focus goes to the last option's text box. With no options, or more options than
+            // rows, there is no such row and the lookup below fails.
+            if (_surveyQuestion.Options.Count == 0 || _surveyQuestion.Options.Count > _optionControls.Length)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No option row to focus for {0} option(s).", _surveyQuestion.Options.Count);
+
             _optionControls[_surveyQuestion.Options.Count - 1][1].Focus();
         }
 
